The payer autocomplete popover always opens 300 points tall, however many payers it lists. Two matches sit at the top of a mostly empty box, and an empty list shows a large blank panel. The width is fixed as well. It is taken once from the text field when the popover is built and never updated, so after the form is resized the list no longer lines up with the field.

The popover should fit its content. Its height should follow the rows it currently shows, with a sensible minimum, and go no higher than today's 300 points, past which the list scrolls. Its width should follow the anchor view as it is when the popover appears. Both should update whenever the list is replaced. Existing callers should need no changes.

Today the size of the popover is decided once, in `CreatePopover`. There `ContentSize` is set to the anchor's frame width and to `HEIGHT`, which is 300. The constructor then copies that size into `m_fWidth` and into the view frame, and `_Layout` places the scroller `PADDINGTOP` up from the bottom edge, shortened by both paddings. After that nothing touches the size again. `SetPayers` swaps the data source and reloads, and the popover stays 300 points tall whether the new list has zero rows or fifty.

This matters most because of how the component uses the popover. `PayerComponentImpl` builds it once, with `m_aTextField` as the anchor and an empty payer array, and then presumably feeds it matches through `SetPayers` as the user types. Fitting the size only at creation would therefore fit an empty list and never the real one. The fitting has to happen on every `SetPayers`. The same applies to the width: the text field's frame at creation time is a snapshot, and a form that is later resized leaves the list at the old width.

I can see two shortcuts in the code that I want to avoid. The first is to compute the height in `CreatePopover` as the row count times `PartyComponentView.Height`, since `GetRowHeight` returns exactly that. That fails for the reason above, because it runs only at creation. It would also ignore the intercell spacing and whatever offset the inset table style puts around the rows on newer systems. The second is to rely on the view's autoresizing and let the table drive its own height. The popover's content size is what determines the window, though, and the view hierarchy here uses autoresizing masks rather than constraints, so nothing would ever push a fitting height back into the popover.

So the controller gets one private routine that fits the size and one that computes the preferred height, and every path that can change the answer calls the first. The constructor calls it in place of its final `_Layout()`, which keeps a directly constructed controller consistent. `SetPayers` calls it after `ReloadData`. A new `ViewWillAppear` override calls it as well, so the anchor's width at the moment of showing is used even if no list change happened in between. The fitting routine ends with `_Layout`, so the scroller and table frames follow in the same step.

For the height I ask the table itself rather than multiplying constants. After a reload, `RectForRow` on the last row gives that row's bottom edge in the table's flipped coordinates, and that edge already includes the intercell spacing and any offset before row 0. I add the first row's Y offset once more as a bottom margin, mirroring whatever the table style puts above the first row. That is probably close enough for the inset style. If the custom scroll view adds content insets of its own, the fit is still slightly off, and that remains to be checked. The two vertical paddings then go on top, matching the subtraction in `_Layout`, so the scroller ends up exactly as tall as the rows.

There are two bounds. The upper one is the existing `HEIGHT`, which now reads as a maximum: a long list gets the same 300-point popover as today, and the scroller's autohiding vertical bar appears as before. The lower one is a reservation of `MINROWS` rows, set to one, each `PartyComponentView.Height` plus the table's intercell spacing. Without it an empty list would collapse to just the 16 points of padding, which looks like a glitch rather than an empty result. The reservation only takes effect when the real rows need less space.

As an example, suppose each row rect comes out h points tall and the first row sits at y = 0. For two payers today, the view is 300 tall and the scroller 284 at y = 8, so most of it is blank. After the change, the view becomes 2h + 16 and the scroller 2h, which holds the two rows exactly. For an empty list, the old popover is again 300, and the new one is one reserved row plus 16. For a list whose rows sum to more than 284 points, the result is capped at 300 and the behaviour is identical to today.

The width comes from the anchor. `CreatePopover` gives the controller the position view after constructing it, and each fit takes that view's current frame width. A view that has not been laid out reports a width of 0, so the fit only adopts widths greater than zero and otherwise keeps the popover's current width. A controller constructed without going through `CreatePopover` has no anchor and keeps the width it was built with, exactly as now. `m_fWidth` is updated to the fitted width so the field keeps matching what the popover actually has.

Resizing a popover that is on screen needs care in two places. First, `SetPayers` probably runs on every keystroke while the popover is shown, and an animated resize each time would make it jitter. So I turn `Animates` off around the content-size change and restore whatever value it had, leaving the show and close animations untouched. Second, a shown popover resizes its content view itself. One that is not shown, as during construction and in `ViewWillAppear`, does not necessarily do so, so in that case I set `View.Frame` directly before laying out. `ViewDidLayout` still calls `_Layout` afterward, so a shown popover converges either way.

I skip the content-size assignment when neither dimension changed. An unchanged size then causes no content-size assignment and never toggles `Animates`. Comparing the values with plain equality is fine here, because both sides come from the same computation and the same source frame.

The documentation has to move with the behaviour. The file header says nothing about the popover's height, and `CreatePopover`'s summary promises a fixed `HEIGHT` of 300, which becomes false. The constructor summary now has to say that the content height it receives is only a starting value that gets refitted. `HEIGHT` gets a note saying it is the upper bound. `_Layout`'s own example of a 300-point view giving a 284-point scroller remains true, since `_Layout` itself does not change.

Callers keep working unchanged. `CreatePopover` keeps its signature and still returns a `PayerPopover` with semitransient behaviour and this controller as content. `PayerComponent` builds a `PayerTable` on its own and never goes through this sizing at all. The selection path, `SetPayer`, `MoveUp`, `MoveDown`, `Enter` and the double-click close behave as before. The only observable difference is the popover's size.

A test should cover four things, presumably next to the existing row inspection in the component tests. First, after `SetPayers` with a few payers, the popover's content height equals the last row's bottom edge plus the first row's offset plus 16. Second, an empty list yields one reserved row plus 16. Third, a list whose rows exceed 284 points stays at exactly 300. Fourth, after the anchor view's frame is widened, showing the popover again, or calling `SetPayers`, gives a content width equal to the new anchor width.

@@ -4,8 +4,11 @@
  * table's `UserSelected` and then to this controller, which raises `PayerChanged`. Programmatic
  * selection through `SetPayer`, `MoveUp` and `MoveDown` sets `m_fDisableSelection` around the
  * change, so it raises no event. `Enter` raises the event explicitly and closes the popover; a
- * double-click only closes it. `CreatePopover` builds the popover as wide as the view it is
- * positioned from and wires this controller in as its content.
+ * double-click only closes it. `CreatePopover` builds the popover for the view it is positioned
+ * from and wires this controller in as its content. The popover is as wide as that view and as
+ * tall as its rows need, from room for `MINROWS` rows up to `HEIGHT`; the size is fitted again
+ * whenever `SetPayers` replaces the list and each time the popover is about to appear, so a list
+ * filled after creation, or a position view that has been resized since, is followed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -311,6 +314,13 @@
 		NSPopover m_aPopover;
 
 		/// <summary>
+		/// The view the popover is positioned from, when `CreatePopover` built it. Its current
+		/// width is taken as the popover width each time the size is fitted; without it the
+		/// popover keeps the width it was constructed with.
+		/// </summary>
+		NSView m_aPositionView;
+
+		/// <summary>
 		/// While true, selection changes made by this controller do not raise `PayerChanged`.
 		/// </summary>
 		bool m_fDisableSelection = false;
@@ -323,15 +333,29 @@
 
 		private const float PADDINGBOTTOM = 8;
 
+		/// <summary>
+		/// Upper bound for the popover height; lists that need more room scroll inside it.
+		/// </summary>
 		private const float HEIGHT = 300;
 
+		/// <summary>
+		/// Number of rows the popover keeps room for even when the list is shorter, so an empty
+		/// list does not collapse to its paddings.
+		/// </summary>
+		private const int MINROWS = 1;
+
+		/// <summary>
+		/// The content width as last fitted; starts from the popover's content size and follows
+		/// the position view afterward.
+		/// </summary>
 		private float m_fWidth = 300; 
 
 		private NSScrollView m_aScroller;
 
 		/// <summary>
-		/// Takes its width and frame from the popover's content size, so `ContentSize` must be set
-		/// before construction, as `CreatePopover` does.
+		/// Takes its width and initial frame from the popover's content size, so `ContentSize` must
+		/// be set before construction, as `CreatePopover` does. The content height is then fitted
+		/// to the given payers, which replaces the height the popover was given.
 		/// </summary>
 		public PayerAutoCompletePopover(PayerWrapper[] vPayer, NSPopover aPopover)
 		{
@@ -393,7 +417,7 @@
 
 			m_aTable.DoubleClick += Table_DoubleClick;
 
-			_Layout();
+			_FitToContent();
 		}
 
 		public override bool AcceptsFirstResponder()
@@ -425,6 +449,17 @@
 
 		}
 
+		/// <summary>
+		/// Fits the size before the popover is shown, so the width follows the position view as it
+		/// is now and the height follows the rows that `SetPayers` last provided.
+		/// </summary>
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			_FitToContent();
+		}
+
 		public override void ViewDidAppear()
 		{
 			base.ViewDidAppear();
@@ -432,11 +467,100 @@
 			m_aTable.Layout(); 
 		}
 
+		/// <summary>
+		/// Replaces the list and fits the popover to it: a shorter list shrinks the popover, a
+		/// longer one grows it up to `HEIGHT`, beyond which the rows scroll.
+		/// </summary>
 		public void SetPayers(PayerWrapper[] vPayers)
 		{
 			m_aTable.DataSource = new TableSource(vPayers);
 
 			m_aTable.ReloadData();
+
+			_FitToContent();
+		}
+
+		/// <summary>
+		/// Sets the popover's content size to the position view's width (when there is one with a
+		/// width above zero) and to `_GetPreferredHeight`, then lays the subviews out again.
+		/// </summary>
+		private void _FitToContent()
+		{
+			CGSize aSize = m_aPopover.ContentSize;
+
+			NFloat fWidth = aSize.Width;
+
+			// A position view that has not been laid out yet reports a zero width; the current
+			// width is kept rather than collapsing the popover.
+			if (m_aPositionView != null && m_aPositionView.Frame.Width > 0)
+			{
+				fWidth = m_aPositionView.Frame.Width;
+			}
+
+			NFloat fHeight = _GetPreferredHeight();
+
+			if (fWidth != aSize.Width || fHeight != aSize.Height)
+			{
+				bool fAnimates = m_aPopover.Animates;
+
+				// `SetPayers` may run on every keystroke while the popover is shown, and an
+				// animated resize each time would make it wobble.
+				m_aPopover.Animates = false;
+
+				m_aPopover.ContentSize = new CGSize(fWidth, fHeight);
+
+				m_aPopover.Animates = fAnimates;
+			}
+
+			m_fWidth = (float)fWidth;
+
+			// A popover on screen resizes its content view itself; one that is not shown leaves
+			// the frame as it was, so it is set here to keep `_Layout` in step.
+			if (!m_aPopover.Shown)
+			{
+				View.Frame = new CGRect(0, 0, fWidth, fHeight);
+			}
+
+			_Layout();
+		}
+
+		/// <summary>
+		/// The height the popover needs for the current rows. The row area runs from the top of
+		/// the table to the bottom of its last row, plus the first row's offset once more, so a
+		/// margin the table style puts above row 0 is mirrored below the last one. The area is at
+		/// least `MINROWS` rows of `PartyComponentView.Height` plus intercell spacing. Both
+		/// vertical paddings are added, matching `_Layout`, and the result is capped at `HEIGHT`.
+		/// </summary>
+		private NFloat _GetPreferredHeight()
+		{
+			nint nRows = m_aTable.RowCount;
+
+			NFloat fMinRows = ((NFloat)PartyComponentView.Height + m_aTable.IntercellSpacing.Height) * MINROWS;
+
+			NFloat fRows = 0;
+
+			if (nRows > 0)
+			{
+				CGRect aFirst = m_aTable.RectForRow(0);
+
+				CGRect aLast = m_aTable.RectForRow(nRows - 1);
+
+				fRows = aLast.Y + aLast.Height + aFirst.Y;
+			}
+
+			if (fRows < fMinRows)
+			{
+				fRows = fMinRows;
+			}
+
+			NFloat fHeight = fRows + PADDINGTOP + PADDINGBOTTOM;
+
+			if (fHeight > HEIGHT)
+			{
+				fHeight = HEIGHT;
+			}
+
+			return fHeight;
 		}
 
 		/// <summary>
@@ -547,8 +671,9 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Semitransient behaviour and a fixed `HEIGHT` of 300; the width matches `aPositionView`'s
-		/// frame width.
+		/// Semitransient behaviour; the popover starts at `aPositionView`'s frame width and
+		/// `HEIGHT`, and the controller then fits the height to `vPayer`. The controller keeps
+		/// `aPositionView`, so later fits take the width that view has at that time.
 		/// </summary>
 		internal static  PayerPopover CreatePopover(NSView aPositionView, PayerWrapper[] vPayer)
 		{
@@ -557,6 +682,8 @@
 			aPopover.ContentSize = new CGSize(aPositionView.Frame.Width, HEIGHT);
 
 			PayerAutoCompletePopover aViewController = new PayerAutoCompletePopover(vPayer, aPopover);
+
+			aViewController.m_aPositionView = aPositionView;
 
 			aPopover.Behavior = NSPopoverBehavior.Semitransient;
 
